A chart grid wall can hold only one fill colour, so there is no way to describe a wall whose bands between grid lines alternate between two colours, a common aid for reading values across a wide chart. Let a wall optionally carry a second colour for every other band, and let it answer which colour a given band takes. The second colour must survive when a wall's lines, area or main fill are replaced, and must count in comparison, hashing and the printed text. Walls without one must behave exactly as today. Drawing the bands is separate work.

A grid wall today is three required values: its lines, the quadrangle it covers and one FillColor. The private constructor takes exactly those three, and create refuses a null for any of them through SchemaException.ensure. Whatever builds a wall can therefore say "this area is white" but not "this area alternates between white and light grey". Calling setFill a second time is no help, since the copy it returns holds only the latest colour.

The limit matters because the wall is the object that travels from layout to drawing. VCChartLayouter creates the left and bottom walls with a colour from its configuration, and drawGridWall later takes the area, the fill and the lines from the same object. If a second colour is to reach the drawing side, the wall is the natural carrier: it already holds both the lines that bound the bands and the colour they alternate with.

I considered making the second colour a fourth required field. That would force every present caller of create to invent a value, and would make a plain wall something that has to be faked by passing the same colour twice. Absence is the normal case, so the field is optional and null means no banding. The surrounding code already has a habit for this: VCGridWithDepth reads a wall that may be missing through a tryGet method, so the new getter is tryGetBandFill, and its name warns that the result can be null.

For construction I keep the three-argument create and have it delegate to a four-argument one with null at the end. The three ensure calls move into the longer form in the same order, so a null lines, wall or fill is still refused as it is now, and the calls in the layouter compile and yield a plain wall. The fourth argument is deliberately not checked, and I say so in the comment there, because next to three checks a missing fourth looks like an oversight.

The part that is easiest to get wrong is the existing setters. Each one builds a new instance by naming every field, so a setter that forgets the band colour would silently drop it. This is not theoretical: VChartRgnUpdater moves a wall by calling setLines and then setWall on the result. If either lost the colour, a banded wall would turn plain as soon as the chart region shifted. All three setters therefore pass this.bandFill along. By making the constructor take four arguments, with no three-argument variant left, I also have the compiler point out any call that leaves the field out.

There is also a setter for the band colour itself, setBandFill. It follows the others in returning a copy and leaving the receiver alone, but accepts null, which takes the banding off again. Without that, a caller who wants a plain version of a banded wall would have to rebuild it from its three other parts.

Holding the colour is only half of what a drawer needs. It also has to decide which band gets which colour, and what happens when there is no second one. I would rather answer that once, on the wall, than leave every consumer to write the same parity test and null fallback. getFillForBand takes a zero-based band index and returns the main fill for even bands and the band colour for odd ones, or the main fill throughout when no band colour is set. Its result is never null, because the main fill never is.

Take a wall with a white fill. Today the only answer it can give is white, whatever band is meant. With light grey as band colour, indexes 0, 1 and 2 give white, light grey and white. The same wall without a band colour gives white for all three. I test for a non-zero remainder rather than a remainder of one, because in C# -1 % 2 is -1; comparing with one would put band -1 on the main fill and break the alternation for anyone counting from a baseline in the middle of the wall.

The wall does not know how many bands there are or which side counting starts from. Both depend on the lines and on the chart's orientation, and the drawing code is the better place for them. So I do not range-check the index, and the method comment only promises the alternation. Until the drawing side asks per band, it keeps using getFill, and a banded wall is painted in its main colour alone. That is acceptable as an intermediate state, since nothing sets a band colour yet.

Equality has to take the new field in. Two walls that differ only in band colour will look different once bands are drawn, so treating them as equal could let a stale wall pass for a current one; VCGridWithDepth compares its walls with eq, which makes this reach further than the wall itself. I add a comparison in the same null-aware shape as the others and place it last in the chain, so the first three comparisons run as before. A wall whose band colour equals its main fill is not equal to a plain wall, although both give the same colour for every band. I accept that: eq compares the recorded fields, not the resulting picture.

The hash needs more care, because the present code calls GetHashCode directly on each field on the grounds that none can be null. That reasoning stays right for the three required fields but not for the fourth. I mix the band colour in only when it is present, with an offset of its own. The comment that claims every field is non-null would become false, so I reword it to cover the required fields only.

Leaving the term out when the colour is absent also means a plain wall hashes to the same number as now. With a band colour whose hash is 10, the value is additionally combined with 482915647, which is 10 plus the offset 482915637. The distinct offset matters: if band colour and main fill were the same colour and shared an offset, their two terms would cancel each other under exclusive-or. The cached hash is safe, because the constructor sets it to zero and every setter goes through the constructor.

The text form follows the same rule. A plain wall still prints lines, wall and fill and then the closing brace, so any text already compared or logged does not move. A banded wall prints a further bandFill entry after fill. Printing "bandFill=null" on every plain wall would be more uniform, but it changes existing text for no gain. The header comment, which speaks of three required fields and a three-step comparison, is brought in line too.

A test should pin down the plain case first: the short create gives a null band colour, every band index answers with the main fill, and text and hash match what they are now. Then, for a banded wall, it should check bands 0, 1, 2 and -1, confirm that the colour survives setLines, setWall and setFill in turn, and confirm that setBandFill with null gives a wall equal to the plain one while the receiver keeps its colour. Finally, two walls that differ only in band colour should be unequal, and two built alike should be equal with equal hashes.

@@ -1,10 +1,12 @@
 /*
  * Immutable record of one grid wall: its lines, the quadrangle it occupies and its fill colour,
- * all three required. create and each set method pass the incoming value to SchemaException.ensure
- * before building a new instance, so every instance holds three non-null fields. The set methods
- * return a copy and leave the receiver as it was. eq compares lines, then wall, then fill, and
- * stops at the first mismatch. GetHashCode relies on the non-null rule to call each field's hash
- * directly.
+ * all three required, plus an optional band fill for every other band between the grid lines.
+ * create and the set methods pass each required value to SchemaException.ensure before building a
+ * new instance, so lines, wall and fill are never null. A null band fill means that the wall is
+ * not banded. The set methods return a copy and leave the receiver as it was. eq compares lines,
+ * then wall, then fill, then band fill, and stops at the first mismatch. GetHashCode relies on the
+ * non-null rule to call the hash of each required field directly. A wall without a band fill has
+ * the hash and the text of its three required fields alone.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,27 +27,43 @@
 		private readonly Lines lines;
 		private readonly Quadrangle wall;
 		private readonly FillColor fill;
-		
-		private VCGridWall(Lines lines, Quadrangle wall, FillColor fill)
+		// Null when the wall is not banded.
+		private readonly FillColor bandFill;
+		
+		private VCGridWall(Lines lines, Quadrangle wall, FillColor fill, FillColor bandFill)
 		{
 			this.hash = 0;
 			this.lines = lines;
 			this.wall = wall;
 			this.fill = fill;
-		}
-		
+			this.bandFill = bandFill;
+		}
+		
+		/// <summary>
+		/// Creates a wall without banding, painted in one fill.
+		/// </summary>
 		public static VCGridWall create(Lines lines, Quadrangle wall, FillColor fill)
 		{
+			VCGridWall vcgridWall = create(lines, wall, fill, null);
+			return vcgridWall;
+		}
+		
+		/// <summary>
+		/// Creates a wall whose bands alternate between fill and bandFillOrNull. With null the
+		/// wall is not banded.
+		/// </summary>
+		public static VCGridWall create(Lines lines, Quadrangle wall, FillColor fill, FillColor bandFillOrNull)
+		{
 			
 			// GetHashCode and the set methods depend on these checks, and a wall is built only
-			// after all three pass.
+			// after all three pass. The band fill is optional, so it is not checked.
 			SchemaException.ensure(lines != null);
 			
 			SchemaException.ensure(wall != null);
 			
 			SchemaException.ensure(fill != null);
 			
-			VCGridWall vcgridWall = new VCGridWall(lines, wall, fill);
+			VCGridWall vcgridWall = new VCGridWall(lines, wall, fill, bandFillOrNull);
 			return vcgridWall;
 		}
 		
@@ -67,14 +85,39 @@
 			return fillColor;
 		}
 		
+		/// <summary>
+		/// Returns the fill of every other band, or null if the wall is not banded.
+		/// </summary>
+		public virtual FillColor tryGetBandFill()
+		{
+			FillColor fillColor = this.bandFill;
+			return fillColor;
+		}
+		
+		/// <summary>
+		/// Returns the fill of the band with the given zero-based index: the main fill for even
+		/// bands and the band fill for odd ones. A wall that is not banded returns the main fill
+		/// for every band, so the result is never null.
+		/// </summary>
+		public virtual FillColor getFillForBand(int band)
+		{
+			FillColor fillColor = this.fill;
+			// The remainder is -1 for negative odd indexes, so it is compared with zero.
+			if (this.bandFill != null && band % 2 != 0)
+			{
+				fillColor = this.bandFill;
+			}
+			return fillColor;
+		}
+		
 		public virtual VCGridWall setLines(Lines lines)
 		{
 			
 			// Only the new value needs checking, because wall and fill come from this instance,
-			// which already passed the checks.
+			// which already passed the checks. The band fill is carried over, present or not.
 			SchemaException.ensure(lines != null);
 			
-			VCGridWall vcgridWall = new VCGridWall(lines, this.wall, this.fill);
+			VCGridWall vcgridWall = new VCGridWall(lines, this.wall, this.fill, this.bandFill);
 			return vcgridWall;
 		}
 		
@@ -83,7 +126,7 @@
 			
 			SchemaException.ensure(wall != null);
 			
-			VCGridWall vcgridWall = new VCGridWall(this.lines, wall, this.fill);
+			VCGridWall vcgridWall = new VCGridWall(this.lines, wall, this.fill, this.bandFill);
 			return vcgridWall;
 		}
 		
@@ -92,7 +135,16 @@
 			
 			SchemaException.ensure(fill != null);
 			
-			VCGridWall vcgridWall = new VCGridWall(this.lines, this.wall, fill);
+			VCGridWall vcgridWall = new VCGridWall(this.lines, this.wall, fill, this.bandFill);
+			return vcgridWall;
+		}
+		
+		/// <summary>
+		/// Returns a copy with the given band fill. Null gives a copy that is not banded.
+		/// </summary>
+		public virtual VCGridWall setBandFill(FillColor bandFillOrNull)
+		{
+			VCGridWall vcgridWall = new VCGridWall(this.lines, this.wall, this.fill, bandFillOrNull);
 			return vcgridWall;
 		}
 		
@@ -120,10 +172,17 @@
 				}
 				else
 				{
-					result = eqLines(this, obj)&&eqWall(this, obj)&&eqFill(this, obj);
+					result = eqLines(this, obj)&&eqWall(this, obj)&&eqFill(this, obj)&&eqBandFill(this, obj);
 				}
 			}
 			return result;
+		}
+		
+		private static bool eqBandFill(VCGridWall o1, VCGridWall o2)
+		{
+			FillColor fillColor1 = o1.tryGetBandFill();
+			FillColor fillColor2 = o2.tryGetBandFill();
+			return fillColor1==null?(fillColor2==null):(fillColor2!=null&&fillColor1.eq(fillColor2));
 		}
 		
 		private static bool eqLines(VCGridWall o1, VCGridWall o2)
@@ -159,6 +218,12 @@
 			stringBuffer.append(", ");
 			stringBuffer.append("fill=");
 			stringBuffer.append(getFill());
+			if (this.bandFill != null)
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("bandFill=");
+				stringBuffer.append(tryGetBandFill());
+			}
 			stringBuffer.append("}");
 			String s = stringBuffer.ToString();
 			return s;
@@ -171,11 +236,17 @@
 			if (this.hash == 0)
 			{
 				int result = VCGridWall.TYPE_HASH;
-				// There is no null guard here, unlike the optional fields of VCGrid, because
-				// create and the setters keep every field non-null.
+				// There is no null guard on these three, unlike the optional fields of VCGrid,
+				// because create and the setters keep every required field non-null.
 				result = result^(this.lines.GetHashCode()+-1602315345);
 				result = result^(this.wall.GetHashCode()+-605556966);
 				result = result^(this.fill.GetHashCode()+-606055725);
+				// The band fill is optional and adds nothing when absent. Its own offset keeps it
+				// from cancelling out the main fill when both are the same colour.
+				if (this.bandFill != null)
+				{
+					result = result^(this.bandFill.GetHashCode()+482915637);
+				}
 				this.hash = result != 0?result:VCGridWall.TYPE_HASH;
 			}
 			return this.hash;
